The helper that brings a test to the match screen always logs in as the student. The teacher case in the sign-up test and the match office helper therefore repeat the login and click path by hand. They also never check that the match screen was actually reached. Tests should be able to enter the match as any account through the same helper, keeping the student login as the default. The refusal cases should also show that no entry or score is written: not for the unregistered student, and not for a teacher who has already answered.

Today `Student` creates an App from the optional server callback and logs in with the fixed phone 13900000002 and password student123. It opens the Lore tab, taps Banner0 and asserts `Reach<MatchView>`. Two other places need exactly that route but for other accounts, so they rebuild it by hand. The second case of `OnlySignedUpUsersEnterAndEachAnswersOnce` calls `new App()`, logs in as 13900000001 with teacher123, and then runs one long `Lines` call that clicks the Lore tab, Banner0 and MatchBtn. `MatchOfficeSends` does the same as 13900000047 with manager123. Neither copy asserts that MatchView was reached. If the banner ever stopped opening the match for those accounts, the failure would show up later as a confusing missing path, not at the step that broke.

`SchoolBanner` already solves the same problem for its route. It takes a `phone` parameter with the student's number as default. I follow that pattern in `Student` with a defaulted `phone` and, because the teacher and manager use different passwords, a defaulted `password` too. Existing calls such as `Student()` and `Student(s => s.Store.Table("blockusers").Clear())` keep compiling and behave as before. The new parameters come after `more`, so the positional callback stays first. A single account-descriptor argument was another option, but named optional strings match what `SchoolBanner` does and read clearly at the call sites.

With the option in place, the teacher case becomes `Student(phone: "13900000001", password: "teacher123")`. Only "click MatchBtn", "wait 2", "click " + Task, "wait 1" is left in its `Lines` call. It gains the MatchView assertion for free. The "already answered" message check stays exactly as it is. `MatchOfficeSends` likewise starts from `Student(phone: "13900000047", password: "manager123")`. Its first `Lines` line then begins at "click MatchBtn", and the rest of the script is untouched, so the create, random-subject and preview steps are unchanged.

The teacher case currently proves only the message. A refusal that still wrote a second matchusers row or a fresh matchscores row would pass unnoticed. I don't want to assume how many rows the seed data holds for user 1, so I count them before the task is tapped. I count matchusers and matchscores rows with `Uid` 1 right after `Student` returns and compare after the dump. That pins down "answers once" without resting on the seed contents. `Count` with a predicate comes from System.Linq, which is already imported, and the tables already take lambdas through `Single` and `RemoveAll`.

The first case, with blockusers cleared, already asserts that no matchusers row for user 2 exists. It says nothing about scores. Adding a `DoesNotContain` on matchscores for `Uid` 2 completes the picture. An unregistered student leaves neither an entry nor a score. The first test shows that a successful submit writes a matchscores row keyed by `Uid`, so the same key is the right thing to look for.

Take the teacher case as an example. Under the present lines it logs in, clicks through and asserts only that the Body text equals "您已完成本次竞赛作答，请耐心等待公布成绩！". Under the new lines it also asserts MatchView after Banner0. If the seed holds, say, one matchusers row and one matchscores row for user 1, both counts read 1 before the tap and must still read 1 after it. For the office, `MatchOfficeSends` reaches the same SendMatchTaskView as before. The only difference is that a broken banner route for the manager now fails at `Reach<MatchView>` inside the helper.

Some edge cases need a thought. The helper's name stays `Student`, because the many existing calls use it and the default really is the student. Its summary is reworded so it no longer claims to always log in as the student. Reaching MatchView as the teacher and the manager goes through the same Banner0 click the hand-written copies already used, so the new assertion checks what those scripts relied on. The `using` blocks still own and dispose each App.

The comment on the teacher case is extended to say the rows do not change, so it stays true. The office helper gets a short note that `Student` now handles the login and the MatchView check, so it is clear why the script starts at MatchBtn. No check is dropped or loosened anywhere, and no server data or screen path changes.

@@ -17,14 +17,16 @@
     public class MatchTests
     {
         /// <summary>
-        /// Logs in as the student, opens the Lore tab and taps Banner0, then asserts MatchView was
-        /// reached. The optional callback goes straight to the App constructor so a test can change
-        /// the server data. The caller owns the returned App and must dispose it.
+        /// Logs in, by default as the student, opens the Lore tab and taps Banner0, then asserts
+        /// MatchView was reached. The optional callback goes straight to the App constructor so a
+        /// test can change the server data. The phone and password let a test enter the match as
+        /// another account, such as the teacher or the match office. The caller owns the returned
+        /// App and must dispose it.
         /// </summary>
-        static App Student(System.Action<PlatformServer.Server> more = null)
+        static App Student(System.Action<PlatformServer.Server> more = null, string phone = "13900000002", string password = "student123")
         {
             var app = new App(more);
-            app.LogIn("13900000002", "student123");
+            app.LogIn(phone, password);
             app.Lines("click UI/Views/MainView/Bottom/navTabs/Lore", "wait 1", "click Banner0", "wait 2");
             Assert.True(app.Reach<MatchView>());
             return app;
@@ -91,14 +93,20 @@
                 app.Lines("click MatchBtn", "wait 2", "click " + Task, "wait 1");
                 Assert.Contains("Body  text=\"您未报名参加此次毕设大赛！暂无权限进入该场考试\"", app.Lines("dump"));
                 Assert.DoesNotContain(app.Server.Store.Table("matchusers"), r => (int)r["Uid"] == 2);
+                // Nor is any score stored for the refused student.
+                Assert.DoesNotContain(app.Server.Store.Table("matchscores"), r => (int)r["Uid"] == 2);
             }
             // The second case uses a fresh, unedited server. The teacher already holds a score for
-            // task 2, so the "already answered" message is shown instead.
-            using (var app = new App())
-            {
-                app.LogIn("13900000001", "teacher123"); // has a score in task 2
-                app.Lines("click UI/Views/MainView/Bottom/navTabs/Lore", "wait 1", "click Banner0", "wait 2", "click MatchBtn", "wait 2", "click " + Task, "wait 1");
+            // task 2, so the "already answered" message is shown instead, and the teacher's
+            // matchusers and matchscores rows stay as they were before the task was tapped.
+            using (var app = Student(phone: "13900000001", password: "teacher123")) // has a score in task 2
+            {
+                int entries = app.Server.Store.Table("matchusers").Count(r => (int)r["Uid"] == 1);
+                int scores = app.Server.Store.Table("matchscores").Count(r => (int)r["Uid"] == 1);
+                app.Lines("click MatchBtn", "wait 2", "click " + Task, "wait 1");
                 Assert.Contains("Body  text=\"您已完成本次竞赛作答，请耐心等待公布成绩！\"", app.Lines("dump"));
+                Assert.Equal(entries, app.Server.Store.Table("matchusers").Count(r => (int)r["Uid"] == 1));
+                Assert.Equal(scores, app.Server.Store.Table("matchscores").Count(r => (int)r["Uid"] == 1));
             }
         }
 
@@ -110,12 +118,12 @@
         /// <summary>The match office opens the match, makes a random exam of two Column formwork questions and reaches its send screen.</summary>
         static App MatchOfficeSends()
         {
-            var app = new App();
-            app.LogIn("13900000047", "manager123");
+            // Student logs in as the match office, taps Banner0 and checks that MatchView is reached.
+            var app = Student(phone: "13900000047", password: "manager123");
             // The script creates a public task with random subjects. It picks source node 3 and a
             // lore point, asks for 2 single-choice questions at 5 points each, and then passes the
             // preview.
-            app.Lines("click UI/Views/MainView/Bottom/navTabs/Lore", "wait 1", "click Banner0", "wait 2", "click MatchBtn", "wait 2",
+            app.Lines("click MatchBtn", "wait 2",
                 "click UI/Views/MatchTaskView/Center/CreatePublicTaskItem", "wait 2", "click UI/Views/SetExaminationView/RandomSubjectSelect", "wait 1",
                 "toggle UI/Views/ExaminationCollapseView/SourceCollapse/Items/3/Items/Node/toggle",
                 "click UI/Views/ExaminationCollapseView/SourceCollapse/Items/Button/Button", "wait 1",
